Let individual ticks draw at only every nth interval of their tick set. Every tick and label in a tick set works from the same major and minor interval today, so on a crowded gauge the labels cannot be thinned out while the marks stay dense. We want a whole-number setting on each tick, one for the major and one for the minor interval, that can be set from XAML. It should keep following the tick set when the interval there changes. Ticks that do not use it must behave as before, and values below one should be rejected.

The MajorInterval and MinorInterval accessors on TickBase return exactly what the dependency properties of TickSetBase hold for the tick. The class comment says the intervals come from the parent tick set, and nothing in those accessors lets a single tick deviate. A label and a mark in the same set therefore get the same number, although a label needs far more room than a mark. That is the gap: density is a property of the set, while crowding is a problem of one kind of tick.

A tick could in principle get a local value for TickSetBase.MajorIntervalProperty, but that severs it from the set. If the set goes from 10 to 25, a label pinned at 20 no longer falls on the marks. A multiple keeps the relation: a label at twice the major interval is at 20 first and at 50 afterwards, on every second mark both times. So I want a whole-number factor on the tick, and I want it applied where the tick reads the interval.

Applying it inside the two protected accessors means derived ticks need no change as long as they read the interval through them. They probably do, since that is what the accessors are for, but it still has to be checked that no derived tick asks for TickSetBase.MajorIntervalProperty directly, because such a tick would ignore the setting. CircularTickBase and LinearTickBase both derive from this class, so both families gain the properties at once.

I prefer two properties, MajorIntervalMultiple and MinorIntervalMultiple, to one shared factor. A minor tick probably looks at the major interval too, to leave out positions where a major tick already stands. With a single factor, thinning the minor ticks would also stretch the major interval they compare against, and they could start drawing over major ticks. Separate factors leave the other interval alone unless someone asks for both.

Take a tick set from 0 to 100 with a major interval of 10 and a minor interval of 2. Under the present accessor a label reads 10, which gives positions 0, 10, 20 and so on, eleven in all. With MajorIntervalMultiple at 2 it reads 20, which gives 0, 20, 40, 60, 80 and 100, while a mark in the same set that leaves the property alone still reads 10. A minor tick with MinorIntervalMultiple at 2 reads 4 instead of 2. The interval types are returned as they are, so an interval of one month with a multiple of 3 becomes three months.

The default is 1, and multiplying a double by 1 returns the same value, so existing gauges get the number they get today. An interval of 0 or NaN also comes through unchanged whatever the multiple, which matters if either stands for an automatic interval somewhere. A multiple larger than the range allows simply leaves few positions, perhaps only the origin. On a logarithmic scale the effect depends on how the derived ticks use the interval, so that case deserves a look before anyone relies on it.

Zero or a negative factor has no sensible meaning here, and a loop that steps by the interval might never finish with it. I therefore register both properties with a validation callback that accepts only values of 1 and up, so SetValue throws an ArgumentException for anything else. The type is int because a fractional factor would put labels between the marks. Both properties carry AffectsRender like their neighbours HasDropShadow and ScaleOffset, so changing one redraws the tick. RangeBase adds itself as owner of ScaleOffsetProperty and ScalePlacementProperty only, and both stay as they are.

The comments on the class and on the two accessors have to say that the multiple is applied, otherwise they mislead whoever writes the next tick. A test should use a small derived tick that exposes the protected accessors. It should pin down the unchanged interval at the default, 20 for an interval of 10 and a multiple of 2, the result following a changed interval, the independence of the two factors, and the rejection of 0 and -1.

@@ -7,7 +7,8 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Primitives {
 	/// <summary>
 	/// Represents the base class for tick marks and tick labels. The range, direction and intervals are
-	/// inherited from the parent <see cref="TickSetBase"/>.
+	/// inherited from the parent <see cref="TickSetBase"/>. A tick can use a multiple of the inherited
+	/// intervals through <see cref="MajorIntervalMultiple"/> and <see cref="MinorIntervalMultiple"/>.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public abstract class TickBase : GaugeElement {
@@ -26,6 +27,12 @@
 
 		/// <summary>Identifies the <see cref="HasDropShadow"/> dependency property.</summary>
 		public static readonly DependencyProperty HasDropShadowProperty = ToolTipService.HasDropShadowProperty.AddOwner(typeof(TickBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>Identifies the <see cref="MajorIntervalMultiple"/> dependency property.</summary>
+		public static readonly DependencyProperty MajorIntervalMultipleProperty = DependencyProperty.Register("MajorIntervalMultiple", typeof(int), typeof(TickBase), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), IsValidIntervalMultiple);
+
+		/// <summary>Identifies the <see cref="MinorIntervalMultiple"/> dependency property.</summary>
+		public static readonly DependencyProperty MinorIntervalMultipleProperty = DependencyProperty.Register("MinorIntervalMultiple", typeof(int), typeof(TickBase), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), IsValidIntervalMultiple);
 
 		/// <summary>Identifies the <see cref="ScaleOffset"/> dependency property.</summary>
 		public static readonly DependencyProperty ScaleOffsetProperty = DependencyProperty.Register("ScaleOffset", typeof(Unit), typeof(TickBase), new FrameworkPropertyMetadata(Unit.Pixel(0), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -82,6 +89,24 @@
 			set { this.SetValue(HasDropShadowProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the whole number, at least 1, by which the major interval of the tick set is
+		/// multiplied for this tick. A value of 2 uses every second major interval.
+		/// </summary>
+		public int MajorIntervalMultiple {
+			get { return (int)this.GetValue(MajorIntervalMultipleProperty); }
+			set { this.SetValue(MajorIntervalMultipleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the whole number, at least 1, by which the minor interval of the tick set is
+		/// multiplied for this tick. A value of 2 uses every second minor interval.
+		/// </summary>
+		public int MinorIntervalMultiple {
+			get { return (int)this.GetValue(MinorIntervalMultipleProperty); }
+			set { this.SetValue(MinorIntervalMultipleProperty, value); }
+		}
+
 		/// <summary>Gets or sets the distance between the tick and the scale bar.</summary>
 		public Unit ScaleOffset {
 			get { return (Unit)this.GetValue(ScaleOffsetProperty); }
@@ -119,9 +144,9 @@
 			get { return (double)this.GetValue(TickSetBase.LogarithmicBaseProperty); }
 		}
 
-		/// <summary>Gets the major interval of the tick set.</summary>
+		/// <summary>Gets the major interval of the tick set, multiplied by <see cref="MajorIntervalMultiple"/>.</summary>
 		protected double MajorInterval {
-			get { return (double)this.GetValue(TickSetBase.MajorIntervalProperty); }
+			get { return (double)this.GetValue(TickSetBase.MajorIntervalProperty) * this.MajorIntervalMultiple; }
 		}
 
 		/// <summary>Gets the major interval type of the tick set.</summary>
@@ -129,9 +154,9 @@
 			get { return (IntervalType)this.GetValue(TickSetBase.MajorIntervalTypeProperty); }
 		}
 
-		/// <summary>Gets the minor interval of the tick set.</summary>
+		/// <summary>Gets the minor interval of the tick set, multiplied by <see cref="MinorIntervalMultiple"/>.</summary>
 		protected double MinorInterval {
-			get { return (double)this.GetValue(TickSetBase.MinorIntervalProperty); }
+			get { return (double)this.GetValue(TickSetBase.MinorIntervalProperty) * this.MinorIntervalMultiple; }
 		}
 
 		/// <summary>Gets the minor interval type of the tick set.</summary>
@@ -143,5 +168,12 @@
 		protected IntervalOrigin IntervalOrigin {
 			get { return (IntervalOrigin)this.GetValue(TickSetBase.IntervalOriginProperty); }
 		}
+
+		/// <summary>Determines whether a value can be used as a multiple of an interval.</summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is 1 or greater; otherwise, <c>false</c>.</returns>
+		private static bool IsValidIntervalMultiple(object value) {
+			return (int)value >= 1;
+		}
 	}
 }
